The layout of a node and of an edge in the heap snapshot is spelled out several times in HeapDumpGenerator: once as field names, once as field types and once as the numbers written per record. Nothing ties these lists together except their order, so adding or moving a field means matching positions by hand, and a slip yields a snapshot whose meta misdescribes its data. Each field should be described in one place, with names, types and values all following from it. The generated JSON must stay exactly as it is, and so must the public members.

The snapshot format is positional. The nodes and edges arrays are flat runs of integers, and the meta section tells the reader how to cut them up: which field sits at which position, and what type it has. The generator therefore has to say the same thing three times for each kind of record, and the three statements have to agree on both order and length.

Today they agree only by care. For nodes, the names are in NodeFields, the types are a separate literal under node_types, and the values are an anonymous six-element array inside a SelectMany. In that array the two bare zeros are self_size and trace_node_id, which a reader learns only by counting along NodeFields. For edges it is slightly worse, since even the names are just a literal in the meta, next to a types literal, with the values again in a lambda elsewhere.

The cost shows up when the layout changes. Suppose a seventh name is appended to NodeFields and nothing else is touched. An edge pointing at node index 1 is then written with a to_node of 7, because the offset is multiplied by NodeFields.Length, while the second node's values still start at position 6. The node_types list still has six entries. Everything compiles, nothing throws, and the result is a file whose edges point into the middle of records. Swapping two numeric fields in one list but not in the others is just as silent.

What I want is one description per field that carries its name, its type and the way to get its value from a record. A small private generic class does this, and NodeFields becomes an array of them, with a matching EdgeFields beside it. Names, types and values are then three projections of the same array, so they cannot differ in length or order. The self_size and trace_node_id zeros also end up on the same line as their names, which explains them without a comment.

I consider smaller steps first. Pulling the edge names out into an EdgeFields string array would mirror the node side, but it leaves the types and values as parallel lists, which is the actual weakness. Checking at run time that the lengths match would catch a missing entry but not a swapped one, and it adds code to guard a duplication instead of removing it. Serialising typed objects through attributes does not fit either, because the format wants flat integers and not an object per record.

The value of a field needs more than the record, since a name is written as an index into the strings array. I pass the existing StringId function to each field's value delegate as a Func<string, int>. That keeps the string list local to a single GenerateObject call, where it belongs, and lets the field arrays stay static. Fields that do not need it simply ignore the second parameter. The to_node field goes on multiplying by NodeFields.Length, which now counts the very descriptions that produce the node values, so the stride and the record size are the same number by construction.

Order of evaluation matters here. StringId probably hands out indexes in the order texts are first requested, so all node names have to be resolved before any edge name to keep the strings array the same. The present lines force that with ToList on nodes and then on edges. The new helper builds a JArray, whose constructor walks the sequence at once, and the node array is still built in the statement before the edge array. Since both are JArray objects by then, the snapshot can take them directly; wrapping them in another JArray would only copy them.

One detail needs care: the field types are JToken values held in static arrays, because a type is either a plain string or a nested array of enum names. A JToken remembers its parent, so attaching the shared instance would tie static data to the first snapshot built. I clone each type token when the meta is assembled, so every call to GenerateObject gets its own tokens and the shared descriptions stay unattached.

As a worked example, take two nodes: the first an object named A with id 0 and one edge, the second a string named B with id 1 and no edges, plus one shortcut edge named A to index 1. With A at string index 0 and B at 1, the present lines give nodes of 0,0,0,0,1,0,1,1,1,0,0,0 and an edge of 0,0,6. Under the new lines the six node fields yield the same twelve numbers, and the edge is again 0,0,6. The node_types entry is still the array of object and string, followed by string and four times number.

With no nodes and no edges, both flat arrays are empty before and after, and the meta is still complete because it depends only on the field descriptions. Callers are unaffected as well: the shell's heap dump code creates edges with a target of 0 and fills in toNodeIndex and the node ids afterwards, and those values are still read only when GenerateObject runs. The price is a delegate call per field per record, which I accept for a debugging dump.

A test should pin the whole JSON text for a small graph like the one above, since the promise is identical output. It should include a name shared by a node and an edge, to fix the string order, and an edge to a node other than the first, to fix the stride. Calling GenerateObject twice on the same generator and comparing the two texts would cover the shared type tokens. It is also worth asserting that node_fields and node_types have equal length and that the nodes array is that length times node_count.

@@ -37,7 +37,23 @@
             public int toNodeIndex;
         }
 
-        private static readonly string[] NodeFields = { "type", "name", "id", "self_size", "edge_count", "trace_node_id" };
+        // The fields of a node's and an edge's record, in the order they are written; the meta is made from them too.
+        private static readonly Field<Node>[] NodeFields =
+        {
+            new Field<Node>("type", new JArray(Enum.GetNames(typeof(NodeTypes))), (n, stringId) => (int)n.type),
+            new Field<Node>("name", "string", (n, stringId) => stringId(n.name)),
+            new Field<Node>("id", "number", (n, stringId) => n.id),
+            new Field<Node>("self_size", "number", (n, stringId) => 0),
+            new Field<Node>("edge_count", "number", (n, stringId) => n.edgeCount),
+            new Field<Node>("trace_node_id", "number", (n, stringId) => 0),
+        };
+
+        private static readonly Field<Edge>[] EdgeFields =
+        {
+            new Field<Edge>("type", new JArray(Enum.GetNames(typeof(EdgeTypes))), (e, stringId) => (int)e.type),
+            new Field<Edge>("name_or_index", "string_or_number", (e, stringId) => stringId(e.name)),
+            new Field<Edge>("to_node", "node", (e, stringId) => e.toNodeIndex * NodeFields.Length),
+        };
 
         private JObject snapshot;
 
@@ -59,6 +75,15 @@
             return Edges.Count - 1;
         }
 
+        private static JArray FieldNames<T>(Field<T>[] fields) => new JArray(fields.Select(f => f.Name));
+
+        /// <summary>The fields' types, copied so that the shared ones never become part of a snapshot.</summary>
+        private static JArray FieldTypes<T>(Field<T>[] fields) => new JArray(fields.Select(f => f.Type.DeepClone()));
+
+        /// <summary>The field values of all records in one flat array, record after record.</summary>
+        private static JArray FieldValues<T>(IEnumerable<T> records, Field<T>[] fields, Func<string, int> stringId) =>
+            new JArray(records.SelectMany(r => fields.Select(f => f.Value(r, stringId))));
+
         /// <summary>Builds the snapshot of the nodes and edges made so far.</summary>
         public void GenerateObject()
         {
@@ -76,28 +101,46 @@
                 return index;
             }
 
-            var nodes = Nodes.SelectMany(n => new[] { (int)n.type, StringId(n.name), n.id, 0, n.edgeCount, 0 }).ToList();
-            var edges = Edges.SelectMany(e => new[] { (int)e.type, StringId(e.name), e.toNodeIndex * NodeFields.Length }).ToList();
+            var nodes = FieldValues(Nodes, NodeFields, StringId);
+            var edges = FieldValues(Edges, EdgeFields, StringId);
             snapshot = new JObject
             {
                 ["snapshot"] = new JObject
                 {
                     ["meta"] = new JObject
                     {
-                        ["node_fields"] = new JArray(NodeFields),
-                        ["node_types"] = new JArray(new JArray(Enum.GetNames(typeof(NodeTypes))), "string", "number", "number", "number", "number"),
-                        ["edge_fields"] = new JArray("type", "name_or_index", "to_node"),
-                        ["edge_types"] = new JArray(new JArray(Enum.GetNames(typeof(EdgeTypes))), "string_or_number", "node"),
+                        ["node_fields"] = FieldNames(NodeFields),
+                        ["node_types"] = FieldTypes(NodeFields),
+                        ["edge_fields"] = FieldNames(EdgeFields),
+                        ["edge_types"] = FieldTypes(EdgeFields),
                     },
                     ["node_count"] = Nodes.Count,
                     ["edge_count"] = Edges.Count,
                 },
-                ["nodes"] = new JArray(nodes),
-                ["edges"] = new JArray(edges),
+                ["nodes"] = nodes,
+                ["edges"] = edges,
                 ["strings"] = new JArray(strings),
             };
         }
 
         public string GenerateJson() => snapshot.ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>One field of a record: its name and type for the meta, and how to get its value.</summary>
+        private class Field<T>
+        {
+            public Field(string name, JToken type, Func<T, Func<string, int>, int> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public JToken Type { get; }
+
+            /// <summary>Gets the value from the record and the function that gives a string's index.</summary>
+            public Func<T, Func<string, int>, int> Value { get; }
+        }
     }
 }
